The helper that picks between the two production mail API servers gives no sign of what it did. A health check that answers with an error status, throws a request error or times out is swallowed without a trace. When both probes fail, the caller just gets an empty base address. Every backend call depends on this choice, so failovers, slow probes and complete outages cannot be seen. Each probe should report its outcome, how long it took and why it failed. An empty result should be reported clearly as an error before it is returned.

`apiSrvCurrent` probes the second server's health link first. If that probe gets a non-success status, throws `HttpRequestException` or ends in `TaskCanceledException`, it sets `error` and probes the first server's link. It returns whichever base address answered, or an empty string. Every failure path ends in `error = true` and nothing else. The `HttpRequestException e` variable is caught and never read. The status code of a failing health check is thrown away, and so is its body. A body is read only on success, and that value is unused as well.

The cost is worst when both probes fail. Callers concatenate the result straight onto paths such as "/api/mailService/userProfile/all/". An empty base address therefore becomes a relative URL, and the error that surfaces later has nothing to do with the real cause. A quieter failure exists too. If the second server is degraded, every request silently pays for one failed probe before falling back to the first, and nothing shows that this happens.

I want each probe to leave one line that says which link was asked, what came back and after how many milliseconds. The fallback should be marked, and an empty result should be an error-level entry. I'll use `System.Diagnostics.Trace`. It is in the standard library, it carries severities (`TraceInformation`, `TraceWarning`, `TraceError`), and the host can attach whatever listener it routes logs to. The method is static and takes no logger, and its signature cannot change without touching every caller. Injecting a logger is out, and so is returning a richer result. Writing to the console would lose the severity split. This needs one new import, `System.Diagnostics`, which also supplies `Stopwatch`.

Timing matters here. The header comment already says each backend call costs up to two extra round trips. A `Stopwatch` started next to `bool error = false;` and restarted just before the fallback probe makes each entry report that probe's own duration. The timeout catch reports the elapsed time together with `client.Timeout`. No cancellation token is passed to `GetAsync`, so a `TaskCanceledException` there is probably the client timeout, and logging the configured value makes that plain. That catch keeps its current form without a variable, because the message of a cancellation adds nothing.

When the status is not a success, the health endpoint's body is the most useful thing to record, since it usually says what is unhealthy. `GetAsync` buffers the content by default, so reading it in the else branch is a read from memory. If it did throw `HttpRequestException`, the existing catch still sets `error`, so the fallback decision does not change. A misconfigured link could return a large page, so the body is cut to its first 200 characters. For the request exception I log `e.Message` alongside the link and the elapsed time.

I considered putting the trace calls into a small private probe helper. That would restructure the control flow around `error` and the two `ret` assignments, and this task is about visibility, not reshaping. The two probe blocks get matching messages that differ only in the link they name. That keeps the output easy to search.

The return path gets the most important entry. When `ret` is still empty, `string.IsNullOrEmpty(ret)` triggers a `TraceError` that names both health links, in the order they were tried. The method still returns the empty string afterwards, so callers see exactly what they see today. The comment saying the value stays empty when neither probe succeeds remains true. The header comment gains a sentence saying that probe outcomes and an empty result are written through `Trace`.

Take an example. Suppose the second link answers 503 with the reason phrase "Service Unavailable" and the body "db down", and the first answers 200. Today the method quietly returns the first server's address. With the change it emits a warning with the second link, "503 Service Unavailable after N ms: db down", then the information line "falling back to" the first link, then an information line saying the first link answered 200 after M ms. It returns the same address as before.

Now suppose both hosts refuse the connection. Today the result is "" with no output, and a caller builds "/api/mailService/msgQueryFile/all/" plus the auth string. With the change there are two warnings carrying the exception messages and timings, one fallback line, and a final error saying neither link answered with a success status. The return value is still "".

A test should pin down that return values are identical in all four outcomes: second server healthy, fallback succeeds, both fail by status, and both fail by exception. It should also check, with a test listener attached to `Trace.Listeners`, that exactly one error entry appears when the result is empty and none appears otherwise. The probe order must stay the same, the second server before the first.

@@ -3,11 +3,13 @@
  * apiSrvCurrent asks the second server first and tries the first only when that probe fails,
  * throws HttpRequestException or times out. It returns the base address of whichever server answered with a
  * success status. Every method in msgQuery.api calls it before each request, so each backend call
- * costs up to two extra HTTP round trips.
+ * costs up to two extra HTTP round trips. Each probe's outcome and duration is written through
+ * System.Diagnostics.Trace, and an empty result is reported there as an error before it is returned.
  */
 using System;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Diagnostics;
 
 namespace cybetix.mail.func
 {
@@ -26,6 +28,8 @@
             using (var client = new System.Net.Http.HttpClient())
             {
                 bool error = false;
+                // Measures each probe so slow health checks show up in the trace output.
+                Stopwatch watch = Stopwatch.StartNew();
                 // Prod link #2
 
                 try
@@ -38,18 +42,23 @@
                     {
                         string responseBody = await response.Content.ReadAsStringAsync();
                         ret = apiProdSrv02;
+                        Trace.TraceInformation("apiSrvCurrent: health check {0} answered {1} after {2} ms", apiProdSrvCheckLink2, (int)response.StatusCode, watch.ElapsedMilliseconds);
                     }
                     else
                     {
+                        string failBody = await response.Content.ReadAsStringAsync();
+                        Trace.TraceWarning("apiSrvCurrent: health check {0} answered {1} {2} after {3} ms: {4}", apiProdSrvCheckLink2, (int)response.StatusCode, response.ReasonPhrase, watch.ElapsedMilliseconds, failBody.Length > 200 ? failBody.Substring(0, 200) : failBody);
                         error = true;
                     }
                 }
                 catch (HttpRequestException e)
                 {
+                    Trace.TraceWarning("apiSrvCurrent: health check {0} failed after {1} ms: {2}", apiProdSrvCheckLink2, watch.ElapsedMilliseconds, e.Message);
                     error = true;
                 }
                 catch (TaskCanceledException)
                 {
+                    Trace.TraceWarning("apiSrvCurrent: health check {0} timed out after {1} ms (client timeout {2})", apiProdSrvCheckLink2, watch.ElapsedMilliseconds, client.Timeout);
                     error = true;
                 }
 
@@ -58,6 +67,8 @@
                 {
                     // Cleared so that the flag reflects only the first server's probe.
                     error = false;
+                    Trace.TraceInformation("apiSrvCurrent: falling back to {0}", apiProdSrvCheckLink1);
+                    watch.Restart();
                     try
                     {
                         System.Net.Http.HttpResponseMessage response = await client.GetAsync(apiProdSrvCheckLink1);
@@ -66,24 +77,33 @@
                         {
                             string responseBody = await response.Content.ReadAsStringAsync();
                             ret = apiProdSrv01;
+                            Trace.TraceInformation("apiSrvCurrent: health check {0} answered {1} after {2} ms", apiProdSrvCheckLink1, (int)response.StatusCode, watch.ElapsedMilliseconds);
                         }
                         else
                         {
+                            string failBody = await response.Content.ReadAsStringAsync();
+                            Trace.TraceWarning("apiSrvCurrent: health check {0} answered {1} {2} after {3} ms: {4}", apiProdSrvCheckLink1, (int)response.StatusCode, response.ReasonPhrase, watch.ElapsedMilliseconds, failBody.Length > 200 ? failBody.Substring(0, 200) : failBody);
                             error = true;
                         }
                     }
                     catch (HttpRequestException e)
                     {
+                        Trace.TraceWarning("apiSrvCurrent: health check {0} failed after {1} ms: {2}", apiProdSrvCheckLink1, watch.ElapsedMilliseconds, e.Message);
                         error = true;
                     }
                     catch (TaskCanceledException)
                     {
+                        Trace.TraceWarning("apiSrvCurrent: health check {0} timed out after {1} ms (client timeout {2})", apiProdSrvCheckLink1, watch.ElapsedMilliseconds, client.Timeout);
                         error = true;
                     }
                 }
             }
 
             // Stays an empty string when neither probe succeeded.
+            if (string.IsNullOrEmpty(ret))
+            {
+                Trace.TraceError("apiSrvCurrent: neither {0} nor {1} answered with a success status; returning an empty base address", apiProdSrvCheckLink2, apiProdSrvCheckLink1);
+            }
             return ret;
         }
 
